The swirling knife can only repeat a sweep by jumping back to its starting angle and running the same way again. For a full 0 to 360 turn the jump is invisible. For a partial arc, such as a 0 to 90 swing, the knife visibly snaps back before each repeat. That rules out a back-and-forth slash. Spawners should be able to ask for a knife whose repeats alternate direction, so it swings to and fro between the two angles. Every existing spawn call must keep its current behaviour unless it opts in.

Today FixedUpdate advances `rotationElapsedTime` each fixed step. It sets `transform.eulerAngles` by lerping from `initialRotation` to `finalRotation`. Once the elapsed time passes `rotationDuration`, it pins the angle to `finalRotation` and decrements `rotationAmount`. If repeats remain, it resets the elapsed time to zero. So the next fixed step lerps from `initialRotation` again. Every sweep has the same start, end and direction, and between sweeps the knife jumps from the final angle straight back to the initial one.

That is right for full turns, and the comment's own example is one: 0 to 360 degrees three times gives three seamless turns. For a partial arc the jump is a visible teleport. DualAxesHeroicSpawner passes an arbitrary `initialRotation` and `finalRotation` with an amount of 4. If those angles are not a full turn apart, the axe snaps back three times. A swinging weapon usually wants to reverse instead.

I add an opt-in flag, set from a new trailing optional parameter on `SetParameters` that defaults to false. A second private flag records whether the current sweep runs backward. FixedUpdate derives the start and end of the current sweep from that flag. It lerps between them and pins the angle to the sweep's own end when time runs out. On a repeat, it flips the backward flag only when alternation is on. `SetParameters` clears the backward flag, so every knife starts with a forward sweep from `initialRotation`, as it does today.

I considered swapping `initialRotation` and `finalRotation` in place on each repeat. That works, but it leaves the two fields meaning "whatever the current sweep is" and not what the caller passed. A later reader could misread them. Deriving the endpoints per step keeps the stored angles as given and costs two ternaries. I also considered putting the option on the prefab as a public field. The caller chooses the arc per spawn, though, and Hatchet reuses this component for a log, so the choice belongs next to the angles in `SetParameters`.

Compatibility: every existing caller passes at most eight arguments, positionally. Chef and ChefKnife spawn the knife and then call into `skillDamageCollider`. ChefKnife, DualAxesHeroicSpawner and Hatchet call `SetParameters` with up to `_followsPlayer`. A ninth optional parameter keeps all of them compiling with alternation off. With it off, the backward flag never leaves false, so the start is `initialRotation`, the end is `finalRotation` and the pinned angle is `finalRotation`. That is the same behaviour as now, step for step.

Take initial 0, final 90, duration 0.5, amount 2. Currently the knife goes 0 to 90 in the first sweep, shows 90, then lerps from 0 again and rests at 90. With alternation on, the first sweep is the same. Then it lerps from 90 toward 0 and ends resting at 0 before "Stop" plays. At 0.1 seconds into the second sweep, t is 0.2: the old path shows 18 degrees, the new one 72. For a full turn, 0 to 360 with amount 3 and alternation on, the knife turns forward, backward, then forward, and rests at 360.

Edge cases. With an amount of 1, the flag never flips, so alternation has no effect. With an even amount, the knife ends at `initialRotation` and not `finalRotation`. The repeat comment and the header need to say so, because the old comment claims every repeat restarts from `initialRotation`. The "Lerp clamps" comment also has to say the angle never passes the end of the current sweep, not `finalRotation`. Reversing a 360 sweep lerps z from 360 down to 0. The eulerAngles setter accepts that, so no normalisation is needed.

A test should pin down three things. A knife with alternation off and amount 2 still rests at `finalRotation`. A knife with alternation on and amount 2 rests at `initialRotation`. Partway through the second sweep, the angle lies between the two endpoints on the descending side: 72 degrees at t 0.2 in the 0 to 90 case. A repeat must also begin at the previous sweep's end with no jump.

@@ -3,6 +3,8 @@
  * sweep rotationAmount times before playing its stop animation. It can optionally stay pinned just
  * above the player. SetParameters must be called right after spawning, because it supplies the
  * player transform that Update reads and starts the rotation.
+ * When alternatesDirection is set, each repeat sweeps back the way the previous one came, so the
+ * knife swings to and fro between the two angles instead of snapping back to initialRotation.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
     public Animator animator;
     Transform playerTransform;
     bool followsPlayer = true;
+    bool alternatesDirection;
+    bool sweepingBack;
 
     private void Update()
     {
@@ -38,18 +42,27 @@
 
         // Inside FixedUpdate, Time.deltaTime returns the fixed time step.
         rotationElapsedTime += Time.deltaTime;
-        // Lerp clamps t at 1, so the angle never passes finalRotation.
-        transform.eulerAngles = Vector3.Lerp(initialRotation, finalRotation, rotationElapsedTime / rotationDuration);
+        // A backward sweep runs from finalRotation to initialRotation.
+        Vector3 sweepStart = sweepingBack ? finalRotation : initialRotation;
+        Vector3 sweepEnd = sweepingBack ? initialRotation : finalRotation;
+        // Lerp clamps t at 1, so the angle never passes the end of the current sweep.
+        transform.eulerAngles = Vector3.Lerp(sweepStart, sweepEnd, rotationElapsedTime / rotationDuration);
 
         if (rotationElapsedTime > rotationDuration)
         {
-            transform.eulerAngles = finalRotation;
+            transform.eulerAngles = sweepEnd;
             rotationAmount--;
             if (rotationAmount > 0)
             {
-                // Each repeat restarts from initialRotation: 0 to 360 degrees over 0.5 seconds
-                // with an amount of 3 gives three full turns in 1.5 seconds.
+                // Without alternation each repeat restarts from initialRotation: 0 to 360 degrees over
+                // 0.5 seconds with an amount of 3 gives three full turns in 1.5 seconds. With
+                // alternation the next sweep starts where this one ended and runs the other way,
+                // so an even amount leaves the knife resting at initialRotation.
                 rotationElapsedTime = 0f;
+                if (alternatesDirection)
+                {
+                    sweepingBack = !sweepingBack;
+                }
             }
             else
             {
@@ -59,9 +72,12 @@
         }
     }
 
-    public void SetParameters(int _damage, float _critChance, float _rotationDuration, float _initialRotation, float _finalRotation, Transform _playerTransform, int _rotationAmount = 1, bool _followsPlayer = true)
+    public void SetParameters(int _damage, float _critChance, float _rotationDuration, float _initialRotation, float _finalRotation, Transform _playerTransform, int _rotationAmount = 1, bool _followsPlayer = true, bool _alternatesDirection = false)
     {
         rotationAmount = _rotationAmount;
+        alternatesDirection = _alternatesDirection;
+        // Every knife starts with a forward sweep from initialRotation.
+        sweepingBack = false;
         initialRotation = new Vector3(0f, 0f, _initialRotation);
         finalRotation = new Vector3(0f, 0f, _finalRotation);
         playerTransform = _playerTransform;
